A form submits whatever its fields hold. Pressing Enter in the last field or clicking the button runs the submit action even when a field that matters is empty, so each owner has to check for blanks and return the user to the right place itself. Let the owner of a form mark some of its own fields as mandatory, and reject fields from elsewhere. While a mandatory field is blank or only spaces, submitting should focus the first such field and not run the action. Disabled or hidden fields should not block. Forms that mark nothing must behave as today.

The constructor attaches the owner's action straight to the button's clicked event, and the key handler calls the same action directly when Enter arrives in the last field. Neither path looks at what the fields contain. The only decision made on Enter is positional: an index at or beyond Count - 1 submits, anything lower moves focus forward. The form already holds the ordered field list and already moves focus between fields, so it is the natural place to know that a field is still blank and to take the user there.

The need shows up in how forms are built. The join form for jam sessions has one code field, and the deep link form has one path field; for both, an empty submission is probably meaningless. With a single field, Enter gives index 0, and 0 >= 0 holds, so the action runs with an empty string. Any check against that has to live in each owner's callback, and each owner then has to repeat the focus handling too.

I want this to be opt-in and per field. A single switch for the whole form would be smaller, but a form with one optional field could not use it. So RequireText takes the fields that must be filled and remembers them in a set that starts empty. A field that is not part of the form is refused with an ArgumentException, because the search only walks the form's own list and a stray field would otherwise be ignored without a word. The constructor signature stays as it is, so the existing constructions, including the host form that passes no fields at all, keep compiling.

The alternative the class suggests is to drive IsEnabled from the contents and grey the button out until everything is filled. I decide against it. The API form already sets IsEnabled itself, so two parties would compete for one flag, and the form would need change handlers on every field that could miss values set silently from code. A disabled button also does not tell the user which field is missing. Checking at the moment of submission has no state to go stale and can point at the gap.

Both routes therefore go through one private method, which looks for the first blank mandatory field in form order, focuses it and returns, or else calls the action. Take fields a, b and c with a and c mandatory, a empty, c holding "x", and Enter pressed in c. Today index 2 meets Count - 1 and the action runs. With the new method, a is found and focused, and the action does not run. Once a holds "y", nothing is found and the action runs as before. With nothing marked, the set is empty, the search never matches, and the action is called every time.

Two details of the blank test matter. The key handler is attached in the trickle-down phase, so it runs before the field has dealt with Enter, and a field set to delay its changes would still report its old value at that point. Reading text instead gives what is on screen. The other is a mandatory field that is disabled or hidden: the user cannot fill it and focus cannot land there, so it would block the form with no way out. Testing canGrabFocus lets such fields pass.

Dispose has to follow the constructor. It removes the owner's action from clicked, and if the constructor attaches the new method while Dispose still removes the old delegate, the handler would stay on the button. PressSubmitButton needs no change, since it presses the button and so reaches the same check. Its true result still means the button was pressed, not that the action ran, which callers should keep in mind on forms with mandatory fields.

Tests should pin down that an unmarked form submits with empty fields by click and by Enter, that a blank or whitespace-only mandatory field stops both and receives focus, and that the earliest of two blanks wins. They should also cover a disabled mandatory field not blocking, a foreign field throwing, and a click after Dispose no longer reaching the action.

@@ -1,8 +1,9 @@
 /*
  * Wires a submit button and an ordered list of single-line text fields into one form. A button
  * click, or Enter in the last field, calls the submit action, while Enter in an earlier field
- * moves focus to the next one. PressSubmitButton presses the button in code only when it is
- * visible and hittable, and Dispose detaches every handler the constructor added.
+ * moves focus to the next one. While a field passed to RequireText is blank, submitting focuses
+ * that field instead of calling the action. PressSubmitButton presses the button in code only when
+ * it is visible and hittable, and Dispose detaches every handler the constructor added.
  */
 using IZ.Core.Contexts;
 using System;
@@ -18,13 +19,14 @@
     readonly Action _onSubmit;
     public readonly Button SubmitButton;
     readonly List<TextField> _textFields;
+    readonly HashSet<TextField> _requiredFields = new();
     public bool IsEnabled { get => SubmitButton.enabledSelf; set => SubmitButton.SetEnabled(value); }
 
     public FormController(IZContext context, Button submitButton, Action onSubmit, params TextField[] textFields) : base(context)
     {
         SubmitButton = submitButton;
         _onSubmit = onSubmit;
-        SubmitButton.clicked += _onSubmit;
+        SubmitButton.clicked += SubmitOrFocusBlank;
         _textFields = textFields.ToList();
 
         for (int i = 0; i < _textFields.Count; i++)
@@ -34,6 +36,38 @@
             // handles it, and Dispose must unregister with the same phase.
             _textFields[i].RegisterCallback<KeyDownEvent>(OnTextFieldKeyPress, TrickleDown.TrickleDown);
         }
+    }
+
+    // Makes the given fields of this form mandatory. Fields that are never passed stay optional.
+    public void RequireText(params TextField[] fields)
+    {
+        foreach (TextField field in fields)
+        {
+            if (!_textFields.Contains(field))
+            {
+                throw new ArgumentException("Only fields of this form can be required.", nameof(fields));
+            }
+            _requiredFields.Add(field);
+        }
+    }
+
+    void SubmitOrFocusBlank()
+    {
+        TextField blankField = _textFields.FirstOrDefault(IsMissingText);
+        if (blankField != null)
+        {
+            blankField.Focus();
+            return;
+        }
+
+        _onSubmit();
+    }
+
+    bool IsMissingText(TextField field)
+    {
+        // A disabled or hidden field cannot be filled in, so it does not block the form. Reads text
+        // rather than value, because a delayed field has not updated its value yet on Enter.
+        return _requiredFields.Contains(field) && field.canGrabFocus && string.IsNullOrWhiteSpace(field.text);
     }
 
     void OnTextFieldKeyPress(KeyDownEvent evt)
@@ -52,10 +86,10 @@
         if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
         {
             // For fields [a, b, c], Enter in a or b focuses b or c. Enter in c, where index 2
-            // equals Count - 1, submits.
+            // equals Count - 1, submits unless a required field is blank.
             if (index >= _textFields.Count - 1)
             {
-                _onSubmit();
+                SubmitOrFocusBlank();
             }
             else
             {
@@ -101,7 +135,7 @@
 
     public override void Dispose()
     {
-        SubmitButton.clicked -= _onSubmit;
+        SubmitButton.clicked -= SubmitOrFocusBlank;
         for (int i = 0; i < _textFields.Count; i++)
         {
             _textFields[i].UnregisterCallback<KeyDownEvent>(OnTextFieldKeyPress, TrickleDown.TrickleDown);
